A generation switch whose request the server never commits leaves the transition journal behind forever: nothing can retire an unconfirmed journal safely, and preparing a new switch keeps failing with the pending error. The only way out today is completing it, and completion archives the journal even when no server receipt was ever recorded. Completion should refuse an unconfirmed journal. There should be a way to abandon an unconfirmed switch and archive its journal. It must be allowed only when the server still reports the expected generation, and refused when the server shows it committed or moved on.

The journal has a clear lifecycle. Prepare writes it without a receipt, Confirm adds the server's receipt, ReadyToCommit checks that the server still shows the committed generation, and Complete copies the bytes beside the archive receipt and deletes the journal. Only one path leaves that cycle, and it is the successful one. If the server rejects or never applies the request, the journal stays in the sync root with a null receipt. Prepare then fails every later attempt with GENERATION_TRANSITION_PENDING, and the dashboard state keeps reporting a pending generation because the file exists.

The only exit a caller has is Complete, and that is a problem of its own. Complete reads the raw bytes and archives them without looking at the receipt at all. An unconfirmed journal completes just as easily as a confirmed one. The archived journal then looks like a finished switch even though the server may never have moved. The receipt check that ReadyToCommit performs is simply not repeated at the point where the journal is retired.

So there are two parts to the change. Complete has to demand a confirmed receipt, and it throws the same InvalidOperationException with GENERATION_TRANSITION_UNCONFIRMED that ReadyToCommit already uses, so callers see one failure for one condition. A new Abandon takes the server's current GenerationStatus and the archive path. It requires that the journal has no receipt and that the server is still at the request's expected_activation_sequence, and then archives the journal the same way Complete does. The copy-or-compare-then-delete body moves into a private Archive helper so both exits share it, including the GENERATION_TRANSITION_ARCHIVE_CONFLICT check.

I considered letting Abandon also accept a server that has moved to another database at expected plus one, since our request could then never apply. But a sequence beyond that is ambiguous, because our switch might have committed and been followed by another. The rule stays strict: only an unchanged sequence proves the request never landed. Abandon also keeps a distinct refusal for the case the receipt rule describes, where the active id equals target_database_id at expected plus one. That reports GENERATION_TRANSITION_SERVER_COMMITTED, which tells recovery to confirm rather than abandon. Every other mismatch reports GENERATION_TRANSITION_SERVER_CHANGED, the text ReadyToCommit already uses. A confirmed journal passed to Abandon fails with GENERATION_TRANSITION_CONFIRMED, as in Confirm.

Take a request with expected_activation_sequence 7 and target_database_id "b". With a status of sequence 7 and active "a", Abandon archives and deletes the journal; today nothing can do that except Complete. With sequence 8 and active "b", Abandon refuses with GENERATION_TRANSITION_SERVER_COMMITTED. With sequence 8 and active "c", it refuses with GENERATION_TRANSITION_SERVER_CHANGED. If Complete is called on that unconfirmed journal, today it archives it. Afterwards it throws GENERATION_TRANSITION_UNCONFIRMED and leaves the file in place.

Both exits now go through Read, so the journal is validated before it is archived, which Complete never did. The existing flow probably calls Complete only after Confirm and ReadyToCommit, so it should be unaffected. Recovery code that wants to abandon still has to be wired to call the new method; that is outside this class. The class summary has to mention the abandon path, because it currently says the journal leaves only through Complete.

Tests should cover these cases. Complete on an unconfirmed journal throws and keeps the file. Abandon on a confirmed journal throws. Abandon with the three statuses above gives archive, committed and changed respectively. An Abandon against an identical existing archive succeeds, while one against a differing archive fails with the conflict code.

@@ -12,7 +12,9 @@
 /// The crash-safe journal of a generation switch, generation-transition.json in the sync root.
 /// Prepare writes it before the server is asked, Confirm adds the server's receipt, and Complete
 /// moves it beside the archive receipt once catalog and pointer name the target, so a crash at any
-/// step leaves it for RecoverPendingAsync.
+/// step leaves it for RecoverPendingAsync. A switch the server never committed leaves through
+/// Abandon instead, which archives the unconfirmed journal only while the server still shows the
+/// expected generation.
 /// </summary>
 internal sealed class GenerationTransition(string root)
 {
@@ -45,6 +47,17 @@
         Write(intent with { receipt = receipt }, true);
     }
     /// <summary>
+    /// Retires an unconfirmed switch. The server must still be at the expected sequence; if it shows
+    /// this target one sequence later the switch committed and must be confirmed instead.
+    /// </summary>
+    internal void Abandon(GenerationStatus status, string archive) {
+        var intent = Read(); GenerationWire.Need(intent.receipt == null, "GENERATION_TRANSITION_CONFIRMED");
+        GenerationWire.Validate(status);
+        GenerationWire.Need(!(status.active_database_id == intent.request.target_database_id && status.activation_sequence == intent.request.expected_activation_sequence + 1), "GENERATION_TRANSITION_SERVER_COMMITTED");
+        GenerationWire.Need(status.activation_sequence == intent.request.expected_activation_sequence, "GENERATION_TRANSITION_SERVER_CHANGED");
+        Archive(archive);
+    }
+    /// <summary>
     /// The server must still show exactly the committed generation.
     /// </summary>
     internal void ReadyToCommit(GenerationStatus status) {
@@ -52,11 +65,18 @@
         GenerationWire.Validate(status);
         GenerationWire.Need(status.active_database_id == receipt.State.active_database_id && status.activation_sequence == receipt.State.activation_sequence, "GENERATION_TRANSITION_SERVER_CHANGED");
     }
+    /// <summary>
+    /// Retires a confirmed switch; an unconfirmed journal must be abandoned instead.
+    /// </summary>
     internal void Complete(string archive) {
+        _ = Read().receipt ?? throw new InvalidOperationException("GENERATION_TRANSITION_UNCONFIRMED");
+        Archive(archive);
+    }
+    private void Write(TransitionIntent intent, bool replace) { Validate(intent); DatabaseGenerations.WriteDurable(File, JsonSerializer.SerializeToUtf8Bytes(intent), replace); }
+    private void Archive(string archive) {
         var bytes = DatabaseGenerations.ReadBounded(File, 64 * 1024);
         if (System.IO.File.Exists(archive)) GenerationWire.Need(DatabaseGenerations.ReadBounded(archive, 64 * 1024).SequenceEqual(bytes), "GENERATION_TRANSITION_ARCHIVE_CONFLICT");
         else DatabaseGenerations.WriteDurable(archive, bytes, false);
         System.IO.File.Delete(File);
     }
-    private void Write(TransitionIntent intent, bool replace) { Validate(intent); DatabaseGenerations.WriteDurable(File, JsonSerializer.SerializeToUtf8Bytes(intent), replace); }
 }
